When a month cannot be calculated, for example because the holidays provider fails on a date or the weekday labels are not set, the month stays marked as loading forever. The error that escapes names neither the month nor the date. A failed calculation should end the loading state and surface as an InvalidOperationException that says which month failed and why, names the date when the holidays provider is at fault, and keeps the underlying error where there is one. A month without a calendar component should fail equally clearly. Successful months must behave as before.

The item starts out as loading, and the only thing that ends that state is the publishing step at the close of CalculateMonth, which sends the title, the days and IsLoading = false through the component's UI-thread call. Everything before it has to succeed first. If the grid or the weekday headers throw, the flag is never cleared and whatever view is bound to it probably shows a spinner for good.

Two kinds of step in that path depend on things outside this class. The selectable check asks CalendarComponent.HolidaysProvider about weekends and holidays, and the headers come from the component's ShortDayHeaders. A provider that is unset, or that throws for a year it has no data for, breaks the first. A missing label list breaks the second, and only after the whole grid has been built.

The errors themselves are poor. Take March 2024 with ShortDayHeaders left null. Today the Select call throws an ArgumentNullException whose parameter is called source, which mentions neither the calendar setting nor the month, and IsLoading remains true. With the change the caller gets an InvalidOperationException reading "Could not calculate month 2024-03: ShortDayHeaders is not set on the calendar component.", and IsLoading = false has been handed to the UI thread.

The provider case is similar. Suppose IncludeWeekends is false and the provider is null when 1 March 2024 is the date being checked. At present the IsWeekend line raises a bare NullReferenceException. Afterwards the message reads "Could not calculate month 2024-03: The holidays provider could not tell whether 2024-03-01 is a weekend.", with the original exception still reachable through the InnerException chain. The date matters because a provider may fail on one day of a grid and answer for the others.

I want one place that decides what a failure means, so the work splits into building and publishing. The grid code becomes BuildDays, the header code becomes BuildDayHeaders, and CalculateMonth keeps its name and signature, calls both inside a try, and then falls through to the existing publishing callback. DayHeaders is assigned only once both builders have returned, so a failure does not leave new headers beside an old grid.

Wrapping the whole method, publishing included, would be shorter, but I decide against it. If the UI-thread call were the thing that failed, the handler would use that same call to clear the flag and could lose the first error behind a second one. Keeping the try around the building steps means the handler reacts only to calculation errors. A failure while publishing still travels as it does now.

Swallowing the exception after clearing the flag is the other tempting route. It would stop the spinner, but it would also turn a misconfigured component into a silently empty month. The caller already receives an exception today, so I keep throwing and only make it readable. The type does change to InvalidOperationException; code that catches a NullReferenceException or ArgumentNullException from this method would notice, though I doubt any does, and that still has to be checked.

For the provider I prefer a small helper that takes the check as a delegate over a null test up front. The property is read inside the delegate, so an unset provider and a throwing provider land in the same catch and get the same dated message. It also leaves the conditions alone: the provider is consulted only when the date is still selectable and weekends or holidays are excluded, so a component that includes both never needs one.

The Colors property already allows for an item with no summary, so such an item can exist, yet calculating it has no meaning. In the program as I know it, CalendarComponent builds its MonthSummary objects with itself as an argument and passes a summary to each MonthItem, so this should be rare. When the summary or its component is missing there is no UI-thread call to use, so I set IsLoading to false directly, as a plain property assignment, and throw with the reason that no calendar component is attached. That exception has no inner one, since nothing else has failed.

Dates in the messages are formatted with the invariant culture, which needs System.Globalization. The component's culture is right for the title a user reads, but an error text should say 2024-03 regardless of the device, and a culture with a different calendar could print another year. The inner text is repeated in the outer message so that a log showing only the top line is still useful.

On failure I leave Title and Days as they are. The failed run has no complete result to offer, and an item that was calculated before keeps its earlier days, just as it would now. The class comment describes only the successful outcome, so it needs a sentence about failure, and IsLoading deserves a line stating when it ends.

Tests should pin down four things. A null ShortDayHeaders and a provider that throws on one chosen date should each give an InvalidOperationException naming the month, the second also naming the date, with the original error in the chain and IsLoading false once the UI-thread callback has run. An item with a null summary should throw and stop loading. A provider that throws should do no harm when weekends and holidays are both included. And an ordinary month should publish the same days, headers and title as before.

@@ -2,10 +2,13 @@
  * Builds and holds one month's grid of days for display. The constructor marks the item as
  * loading. CalculateMonth pads the month to whole Monday-start weeks, decides whether each date is
  * selectable from the summary component's settings, and builds the weekday headers. It then
- * publishes the title, the days and IsLoading = false through the component's UI-thread call.
+ * publishes the title, the days and IsLoading = false through the component's UI-thread call. If
+ * the month cannot be built, loading still ends, and CalculateMonth throws an
+ * InvalidOperationException that names the month and the reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prinonor.Common.Holidays;
 using MvvmCross.ViewModels;
@@ -49,6 +52,9 @@
 		/// </summary>
 		public CalendarColors Colors => _summary != null ? _summary.Component.Colors : new CalendarColors();
 
+		/// <summary>
+		/// True from construction until CalculateMonth has published the month or has failed.
+		/// </summary>
 		public bool IsLoading 
 		{
 			get
@@ -62,7 +68,10 @@
 			}
 		}
 
-		public void CalculateMonth()
+		/// <summary>
+		/// Builds the padded grid of days without publishing it.
+		/// </summary>
+		private List<CalendarDateTime> BuildDays()
 		{
 			Int32 iterateMonth = Date.Month;
 			Int32 year = Date.Year;
@@ -131,12 +140,14 @@
 
 					if (isSelectable && !_summary.Component.IncludeWeekends)
 					{
-						isSelectable = !CalendarComponent.HolidaysProvider.IsWeekend(iteratedDate);
+						isSelectable = !CheckDate(
+							day => CalendarComponent.HolidaysProvider.IsWeekend(day), iteratedDate, "weekend");
 					}
 
 					if (isSelectable && !_summary.Component.IncludeHolidays)
 					{
-						isSelectable = !CalendarComponent.HolidaysProvider.IsHoliday(iteratedDate);
+						isSelectable = !CheckDate(
+							day => CalendarComponent.HolidaysProvider.IsHoliday(day), iteratedDate, "holiday");
 					}
 
 					// This check runs last and can turn any earlier true into false.
@@ -153,15 +164,76 @@
 				iteratedDate = iteratedDate.AddDays(1);
 			}
 
+			return days;
+		}
+
+		/// <summary>
+		/// Runs one holidays provider check, so that a failure names the date it was asked about.
+		/// </summary>
+		private static Boolean CheckDate(Func<DateTime, Boolean> check, DateTime date, string kind)
+		{
+			try
+			{
+				return check(date);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The holidays provider could not tell whether {0:yyyy-MM-dd} is a {1}.", date, kind), exception);
+			}
+		}
+
+		private List<CalendarHeader> BuildDayHeaders()
+		{
+			if (_summary.Component.ShortDayHeaders == null)
+			{
+				throw new InvalidOperationException("ShortDayHeaders is not set on the calendar component.");
+			}
+
             // The grid columns start on Monday, so these labels line up only if ShortDayHeaders is
             // listed from Monday.
-            DayHeaders = _summary.Component.ShortDayHeaders.Select(
+            return _summary.Component.ShortDayHeaders.Select(
                 shortDayHeader => new CalendarHeader
                 {
                     BackgroundColor = _summary.Component.Colors.DayHeaderBackgroundColor,
                     Text = shortDayHeader,
                     TextColor = _summary.Component.Colors.DayHeaderTextColor
                 }).ToList();
+		}
+
+		private InvalidOperationException CreateFailure(string reason, Exception cause)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"Could not calculate month {0:yyyy-MM}: {1}", Date, reason), cause);
+		}
+
+		public void CalculateMonth()
+		{
+			if (_summary?.Component == null)
+			{
+				// There is no UI-thread call to go through here, so the flag is set directly.
+				IsLoading = false;
+				throw CreateFailure("no calendar component is attached.", null);
+			}
+
+			List<CalendarDateTime> days;
+
+			try
+			{
+				days = BuildDays();
+				DayHeaders = BuildDayHeaders();
+			}
+			catch (Exception exception)
+			{
+				_summary.Component.RunOnUiThread(
+					() =>
+					{
+						IsLoading = false;
+						return null;
+					});
+
+				throw CreateFailure(exception.Message, exception);
+			}
 
 			// Days and IsLoading raise their notifications inside this callback. The Title setter
 			// raises none, which IsVisible covers.
